An empty subtype on the create parameters is documented to mean the same as null, that is, no subtype specified. Today the empty string is handed on as it is, so code that falls back to a default type only on null ends up with an empty type name. An empty subtype should read back as null, however it was supplied. Real subtype identifiers must stay untouched.

The documentation of SubType says that a null or empty value means the subtype will not be specified, and the comment inside the property repeats that the two mean the same thing. The property itself does nothing to make that true. It is a plain auto-property, so whatever string goes in comes out again, and the equivalence exists only as a promise that every reader has to honour separately.

At least one reader does not. The object manager computes its subtype as parameters.SubType ?? HmiType.FullName, which replaces null but lets an empty string through. With SubType set to null the manager gets the full type name, as intended. With SubType set to "" the property returns "", the ?? operator sees a non-null value, and the result is an empty subtype where the type name belongs. Another place in the same manager reads parameters.SubType straight into a local, so an empty string travels on from there as well. The command builder passes a subtype variable into the constructor, so an empty value can probably arrive from outside without anyone meaning anything by it.

I could turn the ?? into an IsNullOrEmpty test in the manager, but that repairs one reader and leaves the next one to fall into the same trap. The rule is stated on this property, so this is where it should be enforced. Normalising in the setter rather than the getter means the stored value already has its final form, and a backing field can be documented as never holding an empty string. Handling it only at construction time would miss callers that assign the property afterwards. The constructor most likely assigns through the property, in which case it benefits without any change of its own; that is worth confirming, because a direct write to the field would bypass the rule.

After the change, assigning "" stores null, so the manager's expression yields HmiType.FullName exactly as it does for null. Assigning "Sequence" still stores and returns "Sequence". I leave a string of blanks alone: the documentation only equates null and empty, and the format of a subtype is up to the recipient, so trimming or rejecting blanks would be a new rule. The one difference a caller can notice is that an empty string reads back as null. Code that dereferences SubType without a null check would already fail whenever no subtype is given, so I consider that acceptable, and the value documentation should say it openly.

A test should pin down that null and "" both read back as null, once through the constructor and once through the property. It should also check that assigning "" after a real identifier clears it, and that an ordinary identifier and a blank-only string come back unchanged. The name and type of the public property stay the same, so existing callers keep compiling.

@@ -9,6 +9,11 @@
     public class CreateHmiObjectParameterObject : CopyHmiObjectParameterObject
     {
         /// <summary>
+        /// The subtype as it is handed out: either a non-empty identifier or null, never an empty string.
+        /// </summary>
+        private string subType;
+
+        /// <summary>
         /// Gets or sets the subtype the new object shall have. Subtypes are not used by the framework or by Core so the string could
         /// be empty or a constant string in whatever format the recipient handles the data.
         /// For regular HMI objects the name of the type is sufficient, but for parameter sets and sequence-forming objects a subtype
@@ -16,12 +21,21 @@
         /// If null or empty, the subtype will not be specified.
         /// Check from which HmiObjectFactory.CreateHmiObject this data is passed to determine wether there is special handling implemented.
         /// </summary>
-        /// <value>The subtype identifier for CreateHmiObject.</value>
+        /// <value>The subtype identifier for CreateHmiObject, or null if no subtype is specified. An empty string
+        /// that is assigned reads back as null.</value>
         public string SubType
         {
-            // Null and empty mean the same thing: no subtype is passed on.
-            get;
-            set;
+            get
+            {
+                return this.subType;
+            }
+
+            set
+            {
+                // Null and empty mean the same thing: no subtype is passed on. Recipients may fall back to
+                // their default on null only, so an empty string must not reach them.
+                this.subType = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
